Changing the service on the actuator form can silently alter the fail position, actuator size, spring number or spring range, because their lists are refilled behind the user's back. In some situations the size or spring lists are deliberately left alone, and that is silent too. The service tooltip repeats only the service text. It should also say which of these visible choices the change has altered, set or cleared, with old and new values, and which filled-in ones were held back and not rechecked. When there is nothing to tell, the tooltip stays as it is. Selections, refills and saving must not change.

The handler for cboService does more than store a service. For a valve type above 0 it can refill the lists that depend on the service, and a refill can leave a different entry selected than the one the user picked. At the end it calls supValvetooltip.SetToolTip with cboService.Text and nothing else. Someone who changes the service and looks away from the other fields gets no hint that a size has moved.

The opposite case is just as quiet. In the full refresh the size refill runs only when objActuator.bIsDataLoad and bInAeroCondition are both false, and the spring lists are skipped entirely when isBrandChanged is set. Then the old size or spring stays on screen under a new service without having been filtered for it. Keeping it is clearly deliberate, so I do not want to alter that, but the user should be able to tell a value that was checked from one that was not.

The tooltip is the natural place for this. The handler already writes it as its last step, after the catch, so it can describe the final state. A message box would interrupt every service change, and this form uses frmMsgBox in the handler for errors. Putting the old selection back after a refill is another option, but that changes what gets selected and probably sets off the handlers of the other combos, which is a much larger decision than telling the user what happened.

To know what changed I need the texts from before the refresh. I take them as the first thing inside the block for valve types above 0, ahead of every refill in it, and compare them with the texts at the very end. One comparison around everything is better than one around each populate call, because refilling the size may well move the spring through that combo's own events, and a check around the size call alone would miss it.

The array of earlier texts starts as null and is declared before the try. If the handler never gets as far as the refresh, because no tree node is clicked, the valve type is 0, or reading the type throws, there is nothing to compare and the note is empty. The tooltip is then exactly cboService.Text, as today. The early return for IsCallTextchange still leaves the method before the tooltip line, so that path writes no tooltip either way.

The lists held back need a separate marker, because an unchanged text alone cannot distinguish a checked value from an unchecked one. A small bool array with one slot per dependent choice does this. Slots also solve a duplication problem: if the aero flag and a brand change apply together, the spring number is marked twice but can be mentioned only once.

When the size refill is skipped I mark the size, and for valve types 1, 3 and 4 I mark the spring number as well, because its refill for those types depends on the same two flags. For type 2 only the size is marked at that point. When the brand has changed I mark both the spring number and the spring range. I turn that condition round so the marking comes first and the existing spring block becomes the else; the block still runs exactly when isBrandChanged is false.

Suppose the service becomes Liquid and the refill moves the size from 50 to 70 while the other choices stay the same. Under the present lines the tooltip reads "Liquid". Under the new lines it reads "Liquid (Actuator Size changed from 50 to 70)". If the spring number goes from 3 to empty in the same pass, it reads "Liquid (Actuator Size changed from 50 to 70; Spring No. cleared, was 3)".

Now suppose the service becomes Gas after a brand change, the size stays at 50, the spring range is visible with the text 3-15, and the spring number is hidden. Today the tooltip says "Gas". With the change it says "Gas (Spring Range not rechecked)". If the refills all run and every selection survives, both versions show plain "Gas", so the ordinary case stays uncluttered.

A few cases need rules. A choice that was empty and now has a value is reported as set, which reads better than a change from nothing. A marked choice that is empty is not mentioned, since there is no value to distrust. A marked choice whose text nevertheless changed is reported as changed, because that is the more useful fact. Hidden combos are left out: the form has both a spring number and a spring range list, probably not always on show together, and naming a field the user cannot find would only confuse.

Exceptions fit without extra work. If a populate call throws halfway, the catch shows its message and the tooltip line still runs. By then the earlier texts have been taken, so the tooltip reports whatever had already moved. That is arguably when the information matters most, since the handler stops partway through.

I keep the note on one line, with semicolons and brackets, rather than using line breaks or arrows. I do not want to depend on whether supValvetooltip treats its text as plain text or as markup. The helpers work on Control, which is enough because they need only Text and Visible. All the new members are private, so the rest of the program, which creates the form through its parameterless constructor, is unaffected.

One thing still has to be checked on a running form: whether cboService raises TextChanged more than once for a single pick. A second pass would compare values that have already settled and put the plain text back. I would rather confirm that than remember an old note, because a remembered note could end up attached to a different record. It is also worth confirming that each combo's Text is up to date as soon as its populate call returns, which the comparison relies on.

A test should pin the wording for each combination of earlier text, later text and marker: unchanged, unchanged but marked, marked but empty, set, cleared and changed. On the form itself, I would check that a brand change leaves the spring lists untouched and is mentioned, that the aero flag marks the spring number for types 1, 3 and 4 but not for type 2, that hidden combos never appear, and that a change with no effect gives exactly the service text. The header comment has to mention the note too, since it currently says only that the tooltip is updated.

@@ -5,7 +5,8 @@
  * and refills the combos in a set order: fail position, actuator size, then spring number or
  * spring range. The spring filter adds GetActSizeCondition only after popActSize has refilled
  * cboActSize. Finally the service value is written with Save and SaveFormData, and the combo's
- * tooltip is updated.
+ * tooltip is updated. Besides the service text, the tooltip names the dependent choices that the
+ * change has altered and those that were held back from the refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         #region CONTROL EVENTS
         private void cboService_TextChanged(object sender, EventArgs e)
         {
+            // Both are read by the tooltip update at the end. The texts stay null when the handler
+            // does not get as far as the refresh.
+            string[] sTextsBefore = null;
+            bool[] bNotRechecked = new bool[iServiceDepCount];
             try
             {
                 // When IsCallTextchange is set, the method returns from inside the try block, so
@@ -49,6 +54,9 @@
                     // still saved.
                     if (iValveTypeID > 0)
                     {
+                        // Taken before any list is refilled, so the tooltip can tell what changed.
+                        sTextsBefore = GetServiceDependentTexts();
+
                         // Model 18 with actuator type 14 only refreshes the size list, using the
                         // full initial, fail position and service filter. The broad refresh below
                         // excludes model 18.
@@ -106,6 +114,16 @@
                                 {
                                     objActuator.popActSize(ref cboActSize, sCondition, iValveModelID, Convert.ToInt32(cboActuatorType.SelectedValue), ref cboActuatorType, Convert.ToInt32(cboFailPosition.SelectedValue), cboOnIncrSignal.SelectedValue == null ? 0 : Convert.ToInt32(cboOnIncrSignal.SelectedValue));
                                 }
+                                else
+                                {
+                                    // The same flags hold back the spring number list of types 1,
+                                    // 3 and 4 further down.
+                                    bNotRechecked[iServiceDepActSize] = true;
+                                    if (iValveTypeID == 1 || iValveTypeID == 3 || iValveTypeID == 4)
+                                    {
+                                        bNotRechecked[iServiceDepSpringNo] = true;
+                                    }
+                                }
                                 sCondition = "";
 
                                 // Runs on the size list just refilled, before the size is read
@@ -127,8 +145,14 @@
                                 {
                                     sCondition2 = SetInitialCondition() + GetFailPositionCondition() + GetServiceCondition() + GetActSizeCondition();
                                 }
-                                // After a brand change, the spring lists are left untouched.
-                                if (!SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.isBrandChanged)
+                                // After a brand change, the spring lists are left untouched and
+                                // only marked for the tooltip.
+                                if (SmartSelect.Classes.clsObjectClass.objfrmSizingSelection.isBrandChanged)
+                                {
+                                    bNotRechecked[iServiceDepSpringNo] = true;
+                                    bNotRechecked[iServiceDepSpringRange] = true;
+                                }
+                                else
                                 {
                                     if (iValveTypeID == 3 || iValveTypeID == 4)
                                     {
@@ -189,7 +213,97 @@
                 frmMsgBox.Show(_exception.Message + " cboService_TextChanged", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             // Runs after a caught exception too, keeping the tooltip in step with the text shown.
-            supValvetooltip.SetToolTip(cboService, cboService.Text);
+            // Without anything to tell about the dependent choices, it is the service text alone.
+            string sChangeNote = GetServiceChangeNote(sTextsBefore, bNotRechecked);
+            supValvetooltip.SetToolTip(cboService, sChangeNote == "" ? cboService.Text : cboService.Text + " (" + sChangeNote + ")");
+        }
+        #endregion
+
+        #region SERVICE CHANGE NOTE
+        // Slots of the choices that depend on the service, in the order their lists are refilled.
+        private const int iServiceDepFailPosition = 0;
+        private const int iServiceDepActSize = 1;
+        private const int iServiceDepSpringNo = 2;
+        private const int iServiceDepSpringRange = 3;
+        private const int iServiceDepCount = 4;
+
+        private Control[] GetServiceDependents()
+        {
+            Control[] ctlDependents = new Control[iServiceDepCount];
+            ctlDependents[iServiceDepFailPosition] = cboFailPosition;
+            ctlDependents[iServiceDepActSize] = cboActSize;
+            ctlDependents[iServiceDepSpringNo] = cboSpringNo;
+            ctlDependents[iServiceDepSpringRange] = cboSpringRange;
+            return ctlDependents;
+        }
+
+        private string GetServiceDependentCaption(int iDependent)
+        {
+            switch (iDependent)
+            {
+                case iServiceDepFailPosition:
+                    return "Fail Position";
+                case iServiceDepActSize:
+                    return "Actuator Size";
+                case iServiceDepSpringNo:
+                    return "Spring No.";
+                default:
+                    return "Spring Range";
+            }
+        }
+
+        private string[] GetServiceDependentTexts()
+        {
+            Control[] ctlDependents = GetServiceDependents();
+            string[] sTexts = new string[iServiceDepCount];
+            for (int i = 0; i < iServiceDepCount; i++)
+            {
+                sTexts[i] = ctlDependents[i].Text;
+            }
+            return sTexts;
+        }
+
+        // Returns an empty string when there is nothing to tell the user.
+        private string GetServiceChangeNote(string[] sTextsBefore, bool[] bNotRechecked)
+        {
+            string sNote = "";
+            if (sTextsBefore == null)
+            {
+                return sNote;
+            }
+            Control[] ctlDependents = GetServiceDependents();
+            for (int i = 0; i < iServiceDepCount; i++)
+            {
+                // Naming a choice that is not on show would only confuse.
+                if (!ctlDependents[i].Visible)
+                {
+                    continue;
+                }
+                string sEffect = GetServiceEffect(sTextsBefore[i], ctlDependents[i].Text, bNotRechecked[i]);
+                if (sEffect != "")
+                {
+                    sNote += (sNote == "" ? "" : "; ") + GetServiceDependentCaption(i) + " " + sEffect;
+                }
+            }
+            return sNote;
+        }
+
+        // A changed text is reported as such even when its list was held back.
+        private string GetServiceEffect(string sBefore, string sAfter, bool bHeldBack)
+        {
+            if (sBefore == sAfter)
+            {
+                return bHeldBack && !string.IsNullOrEmpty(sAfter) ? "not rechecked" : "";
+            }
+            if (string.IsNullOrEmpty(sBefore))
+            {
+                return "set to " + sAfter;
+            }
+            if (string.IsNullOrEmpty(sAfter))
+            {
+                return "cleared, was " + sBefore;
+            }
+            return "changed from " + sBefore + " to " + sAfter;
         }
         #endregion
     }
